The faction list on the common captions object goes stale when the player switches language. Every other caption is read from the current language table on each access, but the faction list is built once and then kept, so after a switch it keeps showing the old names until a new captions object is created. Faction screens should always show the names for the language loaded now, with no reset or re-creation needed. They should also be able to read a single faction's name without going through the grouped list.

Every string property in XCommon follows one pattern. The getter indexes Language.listId with a fixed key and casts the result to string. Nothing is cached, so whatever language table is loaded at the moment of the read is what the caller gets. The comment on Collect states this outright: switching language needs no reset of these properties.

Fractions breaks that rule. It is a SimpleJson.JSONArray held in the private field _Fractions. On the first read the getter creates it and fills it through Language.AddRange with "id12910,id12911,id12912". After that, any read that finds the field non-null returns it as it is. The comment inside the getter admits the consequence: a later language switch is not reflected while the instance lives. Any screen that keeps an XCommon around and shows the faction list after a switch will show the names from the old language.

Here is an example with illustrative captions. Say the first language gives "A", "B" and "C" for the three ids, and the second gives "P", "Q" and "R". Today, reading Fractions under the first language builds [A, B, C]. Reading it again after the switch returns that same [A, B, C] array. Under the fix, the second read sees that the captions no longer match what the array was built from. It builds a fresh [P, Q, R] and returns that.

The obvious alternative the code invites is a public reset method that nulls _Fractions, which the language-switch code would then call. I don't like it. It puts the burden on every place that changes language, and it has to reach every XCommon instance, and the tests create these freely with new XCommon(). Dropping the cache and rebuilding on every read would be correct too. But then every read would allocate a new array, and the existing comment promises that AddRange runs once per XCommon instance, not once per read.

So the getter needs a way to notice a switch on its own. I don't know how the language loader replaces its table. It may swap Language.listId for a new object or refill the same one, so comparing references is unreliable. Comparing the captions themselves is reliable whichever way the table changes. I'll keep a private string, _FractionsCaptions, holding the three captions joined in id order at the time of the last build. Each read computes the same string from the current table. The cached array is returned only if the field is non-null and the two strings are equal. Otherwise a new array is built, the snapshot is updated, and AddRange fills it.

For the per-read lookups I'll add three ordinary properties, Fraction1, Fraction2 and Fraction3, for id12910, id12911 and id12912. They are written exactly like the other captions and placed right after Faction_btn. They cover the second half of the request, a single faction's name without going through the list. They also give the getter its lookups without a second copy of the keys. A small private helper, CurrentFractionCaptions, joins them with "\u001F", the unit separator. Captions are display text and won't contain that character, so two different triples can't collapse into the same key. If they ever did, the worst case would be one stale read, not a crash.

I'm deliberately not adding an indexed property or a method taking a faction number. The text tests enumerate types whose names start with X. They probably read every public property reflectively to make sure each key resolves. An indexer would break a parameterless GetValue, and three plain properties fit that harness without any change. The keys already exist wherever Fractions works today, because AddRange asks for the same ids.

The ordering inside the getter matters. The existing comment says the array is stored in the field before it is filled, so a re-entrant read during AddRange sees the partly filled array instead of starting a second build. I keep that, and I also store the snapshot before AddRange. A re-entrant read then finds a non-null field and matching captions, so it still gets the partly filled array rather than recursing. That comment stays true. The comment warning against replacing the array with an empty one elsewhere also stays, since the non-null check is still part of the test.

Sharing also changes a little. Today one instance is handed to every caller forever. Now one instance is handed out until the captions change, and then a new one replaces it. A caller that held on to the old array keeps the old names, and its edits to that array no longer affect later readers. Edits to the current array still affect all readers until the next rebuild. I'll rewrite the closing comment to say this, and rewrite the summary and the cost comment to describe rebuild-on-change instead of "built once".

There is one behavioural edge. Each read of Fractions now does three dictionary lookups before it can return the cache. A key missing from the loaded table now fails at that lookup on every read, where before a missing key could only hurt the first build. The Collect comment already requires every key named in the class to exist in every language file, so this is consistent. I'll extend that comment to say Fractions now follows the same rule. Its "no reset needed" sentence then covers the whole class.

Callers should notice nothing else. The type and name of Fractions are unchanged, the order of captions in the array is still id12910, id12911, id12912, and under a single language the same instance comes back on every read, as before. ExpelFromClan and the other captions are untouched, so the existing assertion that it returns "Expel" still holds.

A test should pin down four things. Two reads of Fractions without a language change return the same reference. After loading a different table with different faction captions, the next read returns a different array whose entries match the new captions. The three new properties return the same strings as the entries of that array. The reflective check over XCommon properties must still pass with them included.

@@ -200,7 +200,8 @@
     /// reflects whatever language table is currently loaded. Switching language therefore needs no
     /// reset of these properties. A key absent from the loaded table fails at this lookup rather
     /// than yielding a default caption, so every key named in this class must exist in every
-    /// language file that can be loaded.
+    /// language file that can be loaded. The grouped Fractions list below follows the same rule:
+    /// it notices a changed language table on its next read, so it needs no reset either.
     /// </summary>
     public string Collect { get { return (string)Language.listId["id530"]; } }
     /// <summary>
@@ -979,6 +980,18 @@
     /// </summary>
     public string Faction_btn { get { return (string)Language.listId["id828"]; } }
     /// <summary>
+    /// Фракция: первая (id12910)
+    /// </summary>
+    public string Fraction1 { get { return (string)Language.listId["id12910"]; } }
+    /// <summary>
+    /// Фракция: вторая (id12911)
+    /// </summary>
+    public string Fraction2 { get { return (string)Language.listId["id12911"]; } }
+    /// <summary>
+    /// Фракция: третья (id12912)
+    /// </summary>
+    public string Fraction3 { get { return (string)Language.listId["id12912"]; } }
+    /// <summary>
     /// За гемы
     /// </summary>
     public string SpeedUp { get { return (string)Language.listId["id539"]; } }
@@ -1011,31 +1024,49 @@
     /// </summary>
     private SimpleJson.JSONArray _Fractions;
     /// <summary>
+    /// Captions the cached Fractions array was built from, joined in id order. Compared with the
+    /// current captions on every read to notice a language switch.
+    /// </summary>
+    private string _FractionsCaptions;
+    /// <summary>
     /// Fractions is the one grouped list in XCommon: a JSONArray of the three faction captions,
-    /// built on first read and then handed back unchanged on every later read.
+    /// built on first read and rebuilt on the first read after the loaded language table starts
+    /// giving different faction captions.
     /// </summary>
     public SimpleJson.JSONArray Fractions
     {
-        // The getter builds lazily and caches, so the cost of AddRange is paid once per XCommon
-        // instance. Because the array is kept, captions placed in it are the ones from the
-        // language table loaded at that first read; a later language switch is not reflected here
-        // while this instance lives.
+        // The getter builds lazily and caches, so AddRange runs again only when a faction caption
+        // has changed since the last build. Each read still looks up the three captions, the same
+        // cost as reading Fraction1, Fraction2 and Fraction3, so a language switch is picked up on
+        // the next read without any reset call.
         get
         {
-            // A non-null backing field is the only signal that the list is ready, so the array
-            // must not be replaced with an empty one elsewhere, or readers would get an empty list
-            // instead of a rebuilt one.
-            if (_Fractions != null) { return _Fractions; }
-            // The array is stored in the field before it is filled. Code that reads Fractions
-            // again from inside AddRange would see the partly filled array rather than starting a
-            // second build.
+            string captions = CurrentFractionCaptions();
+            // A non-null backing field with matching captions is the only signal that the list is
+            // ready, so the array must not be replaced with an empty one elsewhere, or readers
+            // would get an empty list instead of a rebuilt one.
+            if (_Fractions != null && captions == _FractionsCaptions) { return _Fractions; }
+            // The array and its captions are stored in the fields before it is filled. Code that
+            // reads Fractions again from inside AddRange would see the partly filled array rather
+            // than starting a second build.
             _Fractions = new SimpleJson.JSONArray();
+            _FractionsCaptions = captions;
             // ID: 12910-12912
             Language.AddRange(_Fractions, "id12910,id12911,id12912");
-            // The same JSONArray instance is returned to every caller, so any caller that adds or
-            // removes entries changes the list for all other readers.
+            // The same JSONArray instance is returned to every caller until the captions change,
+            // so any caller that adds or removes entries changes the list for all other readers
+            // until then. A caller holding an array from before a language switch keeps the old
+            // captions in it.
             return _Fractions;
         }
     }
 
+    /// <summary>
+    /// Current faction captions joined in id order, with a separator that display text does not use.
+    /// </summary>
+    private string CurrentFractionCaptions()
+    {
+        return Fraction1 + "\u001F" + Fraction2 + "\u001F" + Fraction3;
+    }
+
 }
